Tapping check-in twice in quick succession starts two independent check-in runs for the same appointment. Both ask the server for a status, both can register arrival, and the user can end up with two message or confirm dialogs racing on the modal stack. The calendar reminder action has the same weakness: a double tap adds the same 15-minute event to the calendar twice and shows two toasts. Each action should ignore further taps while a run of it is still in progress, and accept taps again once that run has finished, however it ends.

Both commands are built as async lambdas inside a new Command on every property read, and neither has any notion of being already in flight. A second tap on check-in while the first is awaiting GetCheckInStatus simply starts another run. For an appointment whose status has neither a URL nor a message, both runs go on to call MakeArriveAppointment with the same id. That is the one call in this flow with a real effect on the server side, so a duplicate here matters more than a duplicate read.

Here is an example with appointment Id 42, where the arrival comes back Failed. Today two taps give two GetCheckInStatus(42) calls, two MakeArriveAppointment(42) calls and two MessageDialogView pushes. The second run's finally pops whatever it finds and pushes its own dialog. With ReturnToSELLEZO, two confirm dialogs get pushed. GotoPayment unregisters before it registers, so only one payment handler survives, but the arrival has still been registered twice. Under the new lines the second tap returns at once. There is one status call, one arrival call and one dialog.

For the reminder, two taps both pass the permission checks and each loop breaks after the first calendar that accepts the event. That gives two identical events from appointment.Time to appointment.Time plus 15 minutes, and two "added" toasts. With the guard, only the first tap creates an event.

The flag could be IsBusy, but it cannot do the job here. IsBusy is only ever written through MainThread.BeginInvokeOnMainThread, so the write is queued, and a second tap can be handled before it lands. Several branches also reset it to false before the run is over: before the modal stack is popped and Browser.OpenAsync is called, and before the confirm dialog is shown. IsBusy lives in BaseViewModel and is probably used for other loading work in the derived view models. Gating check-in on it could block a check-in because of an unrelated refresh. CanExecute does not help either, because every read of CheckInCommand yields a fresh Command, so any state has to live on the view model instance. Each of HomeViewModel, AppointmentDetaliViewModel and AppointmentConfirmViewModel inherits from this class, so each instance gets its own pair of flags. That is the right scope.

I add two private bool fields, one per command. The flag is tested and set at the top of each lambda, before any await. Command execution starts on the main thread, and continuations probably resume there too because MAUI supplies a synchronization context. Plain reads and writes are therefore enough, and I do not need Interlocked. The guard does not look at the input. A tap with a non-appointment argument during a run is ignored too, which is harmless, because such input does nothing anyway.

Where the flag is released matters. In check-in, the inner finally awaits PopModalAsync in a loop, and that can throw, in which case the outer catch swallows the exception. If I cleared the flag at the end of the inner finally, such a throw would leave check-in blocked for the life of the view model. So I give the outer try its own finally that clears isCheckingIn. That is why the test-and-set sits before the outer try rather than inside it. An early return from within the try would run that finally and clear a flag owned by the run still in progress. The reminder command already has an outer finally that resets IsBusy, so clearing isAddingReminder there covers every exit, including swallowed exceptions from ReadAppointments or the permission calls.

Nothing else changes. The dialogs, messages, IsBusy handling and payment handler registration behave as before for a single tap. The flag drops once the run returns. For the virtual-visit branch, that is after Browser.OpenAsync. For ReturnToSELLEZO, it is after the confirm dialog push has been queued and GotoPayment has registered. After that, a new tap works normally. I also extend the summary comments of both commands so they say that overlapping taps are ignored. The existing statement that the outer catch swallows failures stays true.

A test should stub the service so that GetCheckInStatus waits on a TaskCompletionSource, then execute the command twice without awaiting. It should assert that MakeArriveAppointment is called once, complete the source, and check that a third execution runs again. A second case should make the status call throw and confirm that the next execution is not blocked. The reminder command needs the matching single-event check.

@@ -34,6 +34,17 @@
     /// </summary>
     private IAppointmentDetaliService appointmentDetaliService = DependencyService.Get<IAppointmentDetaliService>();
 
+    /// <summary>
+    /// True while a check-in run is in progress. Read and written on the main thread, where the
+    /// command starts and its awaits resume.
+    /// </summary>
+    private bool isCheckingIn;
+
+    /// <summary>
+    /// True while a calendar reminder run is in progress.
+    /// </summary>
+    private bool isAddingReminder;
+
 
     /// <summary>
     /// Gets/sets the calendar events.
@@ -52,10 +63,19 @@
 
     /// <summary>
     /// The expression body builds a new Command each time the property is read. The outer catch
-    /// swallows any failure, so the caller never sees an exception.
+    /// swallows any failure, so the caller never sees an exception. A tap that arrives while an
+    /// earlier check-in is still running is ignored, so one appointment is never checked in twice.
     /// </summary>
     public ICommand CheckInCommand => new Command(async (input) =>
     {
+        // Each read builds a new Command, so the guard lives on the view model rather than in
+        // CanExecute. IsBusy can't serve here: it is set through the main-thread queue and reset
+        // by several branches before the run is over.
+        if (isCheckingIn)
+        {
+            return;
+        }
+        isCheckingIn = true;
         try
         {
             // Input that isn't an AppointmentModel, including null, makes the command do nothing.
@@ -231,6 +251,12 @@
         {
 
         }
+        finally
+        {
+            // Released on every exit, including exceptions swallowed above, so a failed run
+            // never blocks the next tap.
+            isCheckingIn = false;
+        }
     });
 
     /// <summary>
@@ -295,10 +321,16 @@
 
     /// <summary>
     /// Adds a 15-minute event for the appointment to the device calendar. It tries each calendar in
-    /// turn and stops at the first one that accepts the event.
+    /// turn and stops at the first one that accepts the event. A tap that arrives while an earlier
+    /// run is still in progress is ignored, so the same event is not added twice.
     /// </summary>
     public ICommand CalendarEventReminderCommand => new Command(async (args) =>
     {
+        if (isAddingReminder)
+        {
+            return;
+        }
+        isAddingReminder = true;
         try
         {
             var readResponse = await appointmentDetaliService.ReadAppointments();
@@ -395,6 +427,7 @@
             {
                 IsBusy = false;
             });
+            isAddingReminder = false;
         }
     });
 
